A trampoline spot doesn't notice when it is handed the wrong character. Placing someone on an occupied spot, or clearing it mid-jump, leaves the earlier jump running, and a character leaving a spot someone else holds evicts that occupant. A changed occupant should end the running jump, a mismatched leave should leave the occupant alone, and both mix-ups should give a warning naming the spot and both characters.

SetCharacter overwrites beachCharacter without looking at who is already there. If that occupant is mid-jump, isPlaying stays true, and the bounce sounds and the effect carry on for a character the spot no longer knows. The comment in SetOutOfBuilding says why order matters: JumpEnd has to run while beachCharacter is still set, so that the loop voice is stopped before the reference is dropped. SetCharacter drops the reference without that step. SetOutOfBuilding has the opposite gap: it takes a character but goes straight to JumpEnd without comparing it to the occupant.

Take character A jumping on a spot when SetCharacter(B) arrives. Today beachCharacter becomes B while isPlaying is still true, so B cannot start a jump until something else runs JumpEnd, and that JumpEnd can then only reach B's voice, not A's. With the check in place, a warning names the spot, B and A, JumpEnd runs while A is still referenced, and B starts from a clean state. Now take B seated and SetOutOfBuilding(A). Today B's jump is ended and the spot is reset on A's behalf; afterwards the call warns and returns, and B stays as it was.

I treat the two mix-ups differently on purpose. Refusing the new character in SetCharacter would leave the caller believing B is seated when it is not, and placement currently always succeeds, so I keep the replacement and make it clean and visible. In SetOutOfBuilding, going on is what does the damage, so there I stop. Throwing would be too harsh in both, because an exception could abort whatever the caller does next over a seating mistake the scene can survive. A warning with the component as context points at the spot in the editor.

Null needs care. SetCharacter(null) is a documented way to clear a spot, so it gives no warning, but it does end a running jump. Setting the same character again skips the new block entirely, and an idle spot never calls JumpEnd from SetCharacter. In SetOutOfBuilding, a null argument or an empty spot still goes through the full reset as before, since only two different, existing characters count as a mismatch. I build the messages by concatenating the characters themselves, so nothing depends on which members BeachPartyCharacter has. The header comment lists who runs JumpEnd, so it has to mention a changed occupant too.

The building that owns the list of spots probably passes the character that really sits on each one. That still has to be checked, because a caller relying on any character to empty a spot would now get a warning instead. Tests should pin down that replacing a jumping character turns the Jump flag off and lets the new one jump, that SetCharacter(null) mid-jump also turns it off, and that a mismatched leave keeps both Play and Jump set while the matching leave still clears them.

@@ -2,7 +2,8 @@
  * Handles one trampoline spot. SetCharacter places a character in the idle pose. A click on the
  * spot starts a jump: trampoline and character animations, the character's loop voice, a random
  * bounce sound every 0.84 s and the jump effect. JumpEnd, run by the character's jump-end callback
- * or by SetOutOfBuilding, resets all of this. isPlaying blocks a new jump until then.
+ * or when the occupant leaves or changes, resets all of this. isPlaying blocks a new jump until
+ * then. A character that does not match the occupant is reported with a warning.
  */
 using DG.Tweening;
 using System;
@@ -61,6 +62,22 @@
 
         public void SetCharacter(BeachPartyCharacter character)
         {
+            if(beachCharacter != character)
+            {
+                // Clearing the spot with null is normal; a second character on it is a mix-up.
+                if(beachCharacter != null && character != null)
+                {
+                    Debug.LogWarning("Trampoline spot " + gameObject.name + ": " + character
+                        + " is placed while " + beachCharacter
+                        + " is still on it. The earlier character is replaced.", this);
+                }
+                // The running jump belongs to the earlier character, so it is ended while
+                // beachCharacter still refers to that one.
+                if(isPlaying)
+                {
+                    JumpEnd();
+                }
+            }
             beachCharacter = character;
             // Passing null clears the spot without starting any animation.
             if(character!=null)
@@ -71,6 +88,14 @@
         }
         public void SetOutOfBuilding(BeachPartyCharacter character)
         {
+            // Only the occupant can leave. A null argument or an empty spot still resets everything.
+            if(character != null && beachCharacter != null && beachCharacter != character)
+            {
+                Debug.LogWarning("Trampoline spot " + gameObject.name + ": " + character
+                    + " cannot leave because " + beachCharacter
+                    + " is on it. The spot is left unchanged.", this);
+                return;
+            }
             // JumpEnd runs while beachCharacter is still set, so the character's loop voice is
             // stopped before the reference is dropped.
             JumpEnd();
